A mistake on the player's command line should end in a readable error, but some mistakes crash the program instead. A value for --free-space or --server-delay that is not a number, or is too large, ends in an unhandled exception. So does a command file that is missing or cannot be opened, and by then the player has already started. All of these should print the usual "error: ..." line and return exit code 2 before the player starts. The message should name the option or file at fault. Values and files that work today must keep working.

The argument loop already has a convention for mistakes: throw an ArgumentException, let the catch print "error: " plus the message, and return 2. A missing value goes that way, since Next throws an ArgumentException saying that the option needs a value. The trouble is that two kinds of mistake never reach that catch, although the user has done nothing more exotic than mistype something.

The first kind is the numeric options. --free-space goes through long.Parse and --server-delay through int.Parse. Both throw FormatException on text that is not a number and OverflowException on one that does not fit, and neither type derives from ArgumentException. The catch filters on ArgumentException only, so these exceptions leave Main unhandled.

The second kind is the command file. It is opened by new StreamReader(commandFile) inside the using block, after player.Start() has run and far outside the try. A wrong path therefore throws only once the player is up. An exception that nothing catches is also a poor way out of a using block, because the runtime does not promise to run Dispose in that case. Whatever Start brings up, probably including a server, may not be shut down cleanly.

Adding FormatException and OverflowException to the catch would be the shortest answer, but their messages talk about an input string or a value and do not say which option was wrong. With two numeric options on one line that is little help. I prefer a helper beside Next that remembers the option name before the index moves on, parses the value, and throws the ArgumentException the loop already understands. One helper serves both options if it takes the permitted range: the long limits for --free-space, the int limits for --server-delay, followed by a cast that can no longer lose anything.

Take --server-delay 250ms. Today int.Parse throws a FormatException and the process dies with a stack trace. With the helper, the user sees: error: --server-delay needs a whole number from -2147483648 to 2147483647, not "250ms", and the exit code is 2. For --server-delay 3000000000 the present result is an OverflowException. In the new code the text parses as a long, fails the upper limit, and gives the same kind of message. A plain 250 yields 250 either way.

I deliberately leave negative numbers alone. It is tempting to demand zero or more for a delay or an amount of space, but both options accept -1 today, and a negative value may mean something special to the settings. That would have to be checked first, and it is a separate question from crashing. long.TryParse without further arguments accepts the same number style as the Parse calls, so surrounding blanks and a leading sign are still allowed.

For the command file I move the opening to the end of the try, once all arguments have been read. A failure then lands in the same catch, and nothing has been started yet. The helper turns IOException, which covers a missing file or folder, and UnauthorizedAccessException into an ArgumentException that names the file. For a path absent.txt that does not exist, the output begins with error: cannot read absent.txt: followed by the system's own explanation, where today a FileNotFoundException escapes after the start. An empty path already makes StreamReader throw an ArgumentException, so it now reaches the catch with no extra handling. The one shift in timing is that the file has to exist before Start rather than after it. That only matters if Start itself produced the file, which is probably never the case.

Opening earlier means the reader exists before the Player does, so the explicit Dispose after the loop covers less than it should: if the constructor, Start or a command throws, it is skipped. A second using around the player handles this. It must not close Console.In, which the present condition on commandFile also avoids, so the using receives null when no file was given, and C# permits that. The player is then disposed before the file is closed, the reverse of today, which should be harmless because the loop has finished reading by then.

Tests should pin down exit code 2 and a message naming the culprit for a non-numeric and an oversized value of each option, and for a missing command file, with a check that the player was never started in that last case. On the other side, they should hold that 2147483647 and -1 are still accepted for --server-delay, that a valid command file runs to its end or to quit with exit code 0, and that commands from standard input still work when no file is named.

@@ -10,6 +10,7 @@
 	{
 		PlayerSettings settings = PlayerSettings.FromEnvironment();
 		string commandFile = null;
+		TextReader input;
 		try
 		{
 			for (int i = 0; i < args.Length; i++)
@@ -29,10 +30,10 @@
 						settings.InternetReachable = false;
 						break;
 					case "--free-space":
-						settings.FreeSpace = long.Parse(Next(args, ref i));
+						settings.FreeSpace = NextNumber(args, ref i, long.MinValue, long.MaxValue);
 						break;
 					case "--server-delay":
-						settings.ServerDelay = int.Parse(Next(args, ref i));
+						settings.ServerDelay = (int)NextNumber(args, ref i, int.MinValue, int.MaxValue);
 						break;
 					case "--host":
 						settings.HostAddress = Next(args, ref i);
@@ -52,6 +53,8 @@
 						break;
 				}
 			}
+			// Opened before the player starts, so that a wrong path is reported like any other bad argument.
+			input = OpenCommands(commandFile);
 		}
 		catch (ArgumentException e)
 		{
@@ -59,19 +62,45 @@
 			return 2;
 		}
 
+		// Only a command file is closed here; standard input is not ours to close.
+		using (commandFile != null ? input : null)
 		using (Player player = new Player(settings))
 		{
 			player.Start();
-			TextReader input = commandFile != null ? new StreamReader(commandFile) : Console.In;
 			string line;
 			while (!player.QuitRequested && (line = input.ReadLine()) != null)
 			{
 				player.Execute(line);
 			}
-			if (commandFile != null)
-				input.Dispose();
 		}
 		return 0;
+	}
+
+	// The reader of the commands: the given file, or standard input when there is none.
+	// A file that cannot be opened is reported as a bad argument.
+	static TextReader OpenCommands(string commandFile)
+	{
+		if (commandFile == null)
+			return Console.In;
+		try
+		{
+			return new StreamReader(commandFile);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new ArgumentException("cannot read " + commandFile + ": " + e.Message);
+		}
+	}
+
+	// The value of a numeric option; anything but a whole number from min to max is a bad argument.
+	static long NextNumber(string[] args, ref int i, long min, long max)
+	{
+		string option = args[i];
+		string value = Next(args, ref i);
+		long number;
+		if (!long.TryParse(value, out number) || number < min || number > max)
+			throw new ArgumentException(option + " needs a whole number from " + min + " to " + max + ", not \"" + value + "\"");
+		return number;
 	}
 
 	static string Next(string[] args, ref int i)
